The notification window can only narrow the report list by date interval and record count. Once a few dozen reports pile up, there is no way to show only unsent reports, only failed collections, only one collection type, or reports for a given process or error code. Users have to scroll through everything to find the reports they still need to send. The list should support these filters and a free-text search together, combined with the existing interval and limit. With no filter set, it must show exactly what it shows today, and it should expose how many reports are loaded in total.

Today `ReadDatabaseReports` runs the select from Resources with `@limitsize`, `@startreportdatetime` and `@endreportdatetime`. It then builds a fresh `ObservableCollection` in `Reports` and adds one `DiagnosticReportContainer` per row. `AddReport` inserts a new report at the head of `Reports`, and `RemoveReport` takes it out. Whatever the query returns is exactly what the window shows. The only knobs are the interval bounds and the `Periods` entries (-1 for all, or 10, 50 or 100 records). The containers carry a lot more than that: `IsSent`, `IsCollected`, `CollectionType`, `ProcessName`, `ReportInformation`, `ReportPath` and `ErrorID`. None of these can be used to narrow the list, so finding the unsent reports means reading the whole list.

I want to filter on the client side, over the rows already loaded, rather than change the SQL. The select text lives in Resources and is shared with the stored table layout. Adding optional predicates there would mean new parameters and a different query shape, and that is a stored-format concern I do not want to touch. The interval and the limit already bound how many rows come back, at most 100 unless the user picks "Все". Scanning that set in memory is cheap, and it lets the filter change instantly without another database round trip.

The model needs two lists. The first is an unfiltered list of everything loaded or added in this session. The second is `Reports`, which stays the bindable collection the view already uses and now holds only the reports that pass the filter. Keeping `Reports` as the displayed collection means existing bindings keep working, and so do `AddReport`, `RemoveReport` and `SendReport`, which are handed the same container instances. I add a private `allreports` list with a field initializer so it is never null.

For the filter state I add four properties: `FilterText`, plus three nullable ones, `SentFilter`, `CollectedFilter` and `CollectionTypeFilter`. Null means "do not filter on this field", which fits a three-state checkbox or a combo box with an empty choice. I considered reusing `PeriodContainer` the way `Periods` does, but that type is about record counts, and shaping a status list into it would be misleading. A nullable bool or nullable enum expresses the same thing directly. Each setter stores the value, raises its own notification and rebuilds the view. A `ResetReportFilter` method clears all four and rebuilds once, so clearing does not trigger four rebuilds. `TotalReportsCount` and `IsFilterActive` are read-only, so the window can show "N of M" and a clear button. Both are notified after every rebuild, and `TotalReportsCount` is also notified when the unfiltered list changes.

The test itself goes in one private predicate. Each set criterion must hold: `IsSent` must equal `SentFilter`, `IsCollected` must equal `CollectedFilter`, and `CollectionType` must equal `CollectionTypeFilter`. If the search text is blank or whitespace, the report passes. Otherwise the trimmed text is looked up, ignoring case, in `ProcessName`, `ReportInformation` and `ReportPath`, and in the decimal string of `ErrorID`. A null or empty field never matches, so a report with no info text is still found by its process name. A null report never matches; callers do not pass null anyway, because every method touches `Report.ReportPath` in its log line first.

A concrete case: a report with `ProcessName` "Explorer.EXE", `IsSent` false and `ErrorID` 1053. Under the present lines it is always listed. Under the new lines, with `FilterText` "explorer" it stays, because the case-insensitive lookup succeeds. With "105" it also stays, through the error id. With `SentFilter` true it is hidden. With every filter unset it is listed just as today, because every criterion is skipped and blank text passes.

`ReadDatabaseReports` now collects the parsed rows into a local list. When the loop ends, it swaps that list in as the unfiltered list and builds `Reports` from it. The per-row try and catch, the millisecond truncation, the `SendingDateTime` fallback and the enum parsing all stay as they are. The visible difference is that `Reports` is assigned once, already filled, instead of being assigned empty and then filled item by item. Bindings still get the single `Reports` notification they get today. If the query throws, it still propagates as before, and the unfiltered list is left untouched. The reversed-interval early return also leaves both lists alone.

`AddReport` always puts the new report at the head of the unfiltered list, but it inserts it into `Reports` only when it passes the current filter. With no filter that means it is always inserted, so the order of operations and the failure mode match today. If `Reports` is still null, `Insert` throws before anything else happens, the error is logged, and nothing is written to the database. With an active filter that hides the report, the null `Reports` is not touched, and the database insert goes ahead. That is the more useful outcome, and the comment above it has to say so. `RemoveReport` removes the report from both lists before the soft-delete command. If `Reports` is null it still throws first, as today.

`UpdateReportSentFlag` needs care, because the sent flag is one of the filtered fields. If the user shows only unsent reports and then sends one, the report should drop out of the view. After the update command succeeds, I compare whether `Reports` contains the report with whether it now passes the filter. Only when these disagree do I rebuild the view. With no filter they never disagree, so the method behaves exactly as before and does not touch `Reports` at all. The check sits inside the existing try, so a failure is logged like the rest of the method.

The rebuild fills a new collection and assigns it to `Reports`, instead of removing and inserting items in place. Rebuilding keeps the order of the unfiltered list, newest added first, then database order, without fiddly index bookkeeping. The price is that a selection bound to an item may reset when the filter changes. That is acceptable for a filter switch. It happens only on filter changes, reloads and the sent-flag case above, never on plain add or remove.

Threading stays as it is. `AddReport` and `RemoveReport` already mutate `Reports` from whatever thread calls them, and the filter code follows the same pattern. If a rebuild fails, for instance because a collection was touched from the wrong thread, the exception is logged inside the rebuild, matching how the rest of the class logs rather than throws.

The class header comment says `Reports` is the list backed by the SQLite table. I amend it to say that `Reports` shows the filtered subset of the loaded rows. The comment in `ReadDatabaseReports` about rows being added one by one to the fresh collection becomes false, so I rewrite it as well.

A test should pin down four behaviours. First, with no filter, a read of three rows yields three items in `Reports` and a `TotalReportsCount` of 3. Second, setting `SentFilter` to false hides the sent ones, and `ResetReportFilter` brings them back in the original order. Third, `FilterText` matches case-insensitively on process name and on the error id. Fourth, `AddReport` of a sent report while `SentFilter` is false raises the total but leaves `Reports` unchanged. A last case sets `IsSent` true on a visible unsent report under `SentFilter` false and calls `UpdateReportSentFlag`; the report should disappear from `Reports` and stay in the total.

@@ -1,8 +1,10 @@
 /*
  * Backs the diagnostic notification window. The constructor starts a local Akka.NET actor system
  * with a supervisor actor, reads the agent id from the registry and file versions from disk, and
- * starts a DxDiag dump in the background. Reports is an observable list of report records backed
- * by a SQLite table through the shared SQLEngine. An on-demand collection spawns a one-time actor,
+ * starts a DxDiag dump in the background. Report records are backed by a SQLite table through the
+ * shared SQLEngine; every loaded or added record is kept in an unfiltered list, and Reports is the
+ * observable subset of it that passes the current search text and status filters. An on-demand
+ * collection spawns a one-time actor,
  * marks the model busy and starts a five-minute one-shot timer; if that timer expires, a timeout
  * actor is spawned. Adding, soft-deleting and reading reports change Reports and run parameterized
  * SQL from Resources, and the sent-flag update runs SQL only; most errors are logged rather than
@@ -76,6 +78,18 @@
         /// </summary>
         private DateTime startreportdatetime;
         private DateTime endreportdatetime;
+        /// <summary>
+        /// Every report read from the database or added in this session, newest added first, without
+        /// regard to the filter; Reports shows the subset of it that passes the filter.
+        /// </summary>
+        private List<DiagnosticReportContainer> allreports = new List<DiagnosticReportContainer>();
+        /// <summary>
+        /// Filter state; null or blank values mean the corresponding criterion is not applied.
+        /// </summary>
+        private string filtertext;
+        private bool? sentfilter;
+        private bool? collectedfilter;
+        private DiagnosticCollectionType? collectiontypefilter;
 
         #endregion
 
@@ -181,6 +195,75 @@
         /// Дата и время правой границы интервала чтения отчетов
         /// </summary>
         public DateTime EndReportDateTime { get => endreportdatetime; set { endreportdatetime = value; OnPropertyChanged("EndReportDateTime"); } }
+
+        /// <summary>
+        /// Строка поиска по имени процесса, информации, пути и коду ошибки отчета
+        /// </summary>
+        public string FilterText
+        {
+            get => filtertext;
+            set
+            {
+                filtertext = value;
+                OnPropertyChanged("FilterText");
+                ApplyReportFilter();
+            }
+        }
+
+        /// <summary>
+        /// Фильтр по признаку отправки: null - все отчеты, true - только отправленные, false - только неотправленные
+        /// </summary>
+        public bool? SentFilter
+        {
+            get => sentfilter;
+            set
+            {
+                sentfilter = value;
+                OnPropertyChanged("SentFilter");
+                ApplyReportFilter();
+            }
+        }
+
+        /// <summary>
+        /// Фильтр по результату сбора: null - все отчеты, true - только собранные, false - только несобранные
+        /// </summary>
+        public bool? CollectedFilter
+        {
+            get => collectedfilter;
+            set
+            {
+                collectedfilter = value;
+                OnPropertyChanged("CollectedFilter");
+                ApplyReportFilter();
+            }
+        }
+
+        /// <summary>
+        /// Фильтр по типу сбора отчета: null - все типы
+        /// </summary>
+        public DiagnosticCollectionType? CollectionTypeFilter
+        {
+            get => collectiontypefilter;
+            set
+            {
+                collectiontypefilter = value;
+                OnPropertyChanged("CollectionTypeFilter");
+                ApplyReportFilter();
+            }
+        }
+
+        /// <summary>
+        /// Количество загруженных отчетов без учета фильтра
+        /// </summary>
+        public int TotalReportsCount { get => allreports.Count; }
+
+        /// <summary>
+        /// Флаг, указывающий, что задан хотя бы один критерий фильтра
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => !string.IsNullOrWhiteSpace(filtertext) || sentfilter.HasValue || collectedfilter.HasValue || collectiontypefilter.HasValue;
+        }
 
         #endregion
 
@@ -393,10 +476,17 @@
             {
                 //Добавляем в начало списка и вносим данные в базу
                 Logger.Info("Добавление отчета " + Report.ReportPath + " в базу данных...");
-                // Newest first. The UI list changes before the database, so a failed insert leaves
-                // the report shown but not stored; if Reports is still null, Insert throws, the
-                // error is logged and nothing is written.
-                Reports.Insert(0, Report);
+                // Newest first. The report always joins the unfiltered list but is shown only when
+                // it passes the current filter. The lists change before the database, so a failed
+                // insert leaves the report listed but not stored; if the report passes the filter
+                // while Reports is still null, Insert throws, the error is logged and nothing is
+                // written.
+                if (MatchesFilter(Report))
+                {
+                    Reports.Insert(0, Report);
+                }
+                allreports.Insert(0, Report);
+                OnPropertyChanged("TotalReportsCount");
                 // ReadDatabaseReports reads CollectionType and ServerType back with Enum.Parse,
                 // which accepts either a name such as Manual or a numeric string such as 1.
                 SQLEngine.ExecuteNonQuery(Resources.ReportTable_Insert,
@@ -432,6 +522,8 @@
                 // A soft delete: the command receives the deleted flag together with path, process
                 // name, info and report time, not an id.
                 Reports.Remove(Report);
+                allreports.Remove(Report);
+                OnPropertyChanged("TotalReportsCount");
                 SQLEngine.ExecuteNonQuery(Resources.ReportTable_Remove, 
                     new SQLiteParameter("@isdeleted", true),
                     new SQLiteParameter("@path", Report.ReportPath),
@@ -474,9 +566,9 @@
                     new SQLiteParameter("@limitsize", LimitSize),
                     new SQLiteParameter("@endreportdatetime", EndReportDateTime),
                     new SQLiteParameter("@startreportdatetime", StartReportDateTime));
-            // A fresh collection replaces the old one with a single Reports notification; rows are
-            // then added to it one by one.
-            Reports = new ObservableCollection<DiagnosticReportContainer>();
+            // Rows are first collected into a fresh unfiltered list; once the loop ends it replaces
+            // the old one and Reports is rebuilt from it with a single notification.
+            var loaded = new List<DiagnosticReportContainer>();
             foreach (DataRow result in results.Rows)
             {
                 // Each row is converted on its own; a row that fails to parse is logged and
@@ -500,7 +592,7 @@
                     }
                     // Result and SentFlag map 1 to true and any other integer to false, while a
                     // non-integer value throws and skips the row; an empty ErrorID becomes 0.
-                    Reports.Add(
+                    loaded.Add(
                         new DiagnosticReportContainer()
                         {
                             IsCollected = int.Parse(result["Result"].ToString()) == 1,
@@ -523,6 +615,8 @@
                     Logger.Error(ex.Message + ex.StackTrace);
                 }
             }
+            allreports = loaded;
+            ApplyReportFilter();
             Logger.Info($"Чтение отчетов завершено.");
         }
 
@@ -581,6 +675,12 @@
                     new SQLiteParameter("@result", Report.IsCollected),
                     new SQLiteParameter("@processname", Report.ProcessName),
                     new SQLiteParameter("@info", Report.ReportInformation));
+                // A changed sent flag can move the report in or out of the filtered view, so the
+                // view is rebuilt only when its visibility no longer agrees with the filter.
+                if (Reports != null && Reports.Contains(Report) != MatchesFilter(Report))
+                {
+                    ApplyReportFilter();
+                }
             }
             catch (Exception ex)
             {
@@ -590,6 +690,92 @@
             {
                 Logger.Info("Обновление завершено.");
             }
+        }
+
+        /// <summary>
+        /// Перестроение списка отображаемых отчетов по текущему фильтру
+        /// </summary>
+        public void ApplyReportFilter()
+        {
+            try
+            {
+                // The order of the unfiltered list is kept: newest added first, then database order.
+                var filtered = new ObservableCollection<DiagnosticReportContainer>();
+                foreach (var report in allreports)
+                {
+                    if (MatchesFilter(report))
+                    {
+                        filtered.Add(report);
+                    }
+                }
+                Reports = filtered;
+                Logger.Info($"Применен фильтр отчетов: показано {filtered.Count} из {allreports.Count}.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + ex.StackTrace);
+            }
+            OnPropertyChanged("TotalReportsCount");
+            OnPropertyChanged("IsFilterActive");
+        }
+
+        /// <summary>
+        /// Сброс всех критериев фильтра и отображение всех загруженных отчетов
+        /// </summary>
+        public void ResetReportFilter()
+        {
+            // The fields are cleared directly so the view is rebuilt once instead of once per setter.
+            filtertext = null;
+            sentfilter = null;
+            collectedfilter = null;
+            collectiontypefilter = null;
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("SentFilter");
+            OnPropertyChanged("CollectedFilter");
+            OnPropertyChanged("CollectionTypeFilter");
+            ApplyReportFilter();
+        }
+
+        /// <summary>
+        /// Проверка соответствия отчета текущему фильтру
+        /// </summary>
+        private bool MatchesFilter(DiagnosticReportContainer Report)
+        {
+            if (Report == null)
+            {
+                return false;
+            }
+            if (sentfilter.HasValue && Report.IsSent != sentfilter.Value)
+            {
+                return false;
+            }
+            if (collectedfilter.HasValue && Report.IsCollected != collectedfilter.Value)
+            {
+                return false;
+            }
+            if (collectiontypefilter.HasValue && Report.CollectionType != collectiontypefilter.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(filtertext))
+            {
+                return true;
+            }
+            // The trimmed search text is looked up without regard to case in every text field shown
+            // in the list; the error id is compared as its decimal string.
+            string text = filtertext.Trim();
+            return ContainsText(Report.ProcessName, text)
+                || ContainsText(Report.ReportInformation, text)
+                || ContainsText(Report.ReportPath, text)
+                || ContainsText(Report.ErrorID.ToString(), text);
+        }
+
+        /// <summary>
+        /// Поиск подстроки без учета регистра; пустое поле не совпадает ни с какой строкой
+        /// </summary>
+        private static bool ContainsText(string Source, string Text)
+        {
+            return !string.IsNullOrEmpty(Source) && Source.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
